Copy, cut and paste depend on the order in which fields were clicked. Selecting a lower field before an upper one copies them reversed, and paste lands below whichever was clicked last. Copied fields should keep their schema order, and paste should insert below the lowest selected field, or at the end when no selected field belongs to the schema. Copy, cut and paste should also accept a single field, as delete already does. Copy and cut should be unavailable when the selection holds no fields, so the clipboard is not overwritten with an empty set.

Copy and Cut both take the command parameter as an IList, filter it with OfType and hand the models to CopyToClipboard in whatever order the list enumerates. The window passes e.Parameter, or the list box's SelectedItems when there is no parameter. WPF fills SelectedItems in the order the user selects items, not in the order the rows appear. The order of the copied fields is therefore an accident of clicking, although a schema is an ordered list and the user sees that order on screen.

Paste has the same weakness in a different place. It takes LastOrDefault of the selected fields, which is the most recently selected one, and inserts one position after its index in _fields. The comment above that code even says that the selection's order decides, not the position in _fields. If the last click happens to be on the upper of two selected rows, the pasted fields land between the selected rows.

A concrete case makes this plain. Suppose _fields holds ID, NAME, AREA and DATE at indices 0 to 3, and the user selects DATE first and NAME second. Today Copy writes DATE, NAME. Paste with that same selection takes NAME, computes Math.Min(1 + 1, 4) and inserts at index 2, directly above AREA. With schema order, Copy writes NAME, DATE, and Paste takes the largest index, 3, and inserts at 4, which is below DATE.

The commands also disagree on what a parameter may be. CanDelete and Delete accept either a single FieldDescriptorViewModel or a list. CanCopy and CanCut only accept an IList, so a single field passed as the parameter makes them return false. Paste turns a single field into null through the IList cast and appends at the end, ignoring the field it was given. Since the window forwards e.Parameter for all of these commands, one rule for all of them is the sensible contract.

There is a related gap in CanCopy and CanCut: they only check that the list is non-empty. A list that contains no FieldDescriptorViewModel passes the check, and CopyToClipboard starts with Clipboard.Clear, so the user's clipboard is replaced by an empty field set. The availability check should ask whether there is at least one field, because fields are the only thing these commands can act on.

I want one place that interprets the parameter, and I call it GetCommandFields. It returns the single field as a one-element array, the fields of a list, or an empty sequence for anything else, including null. CanCopy and CanCut become a call to Any on that result, and CanDelete becomes Any with the Removable test. CanDelete gives the same answers as before: the field's own Removable value for a single field, true for a list with at least one removable field, and false for everything else.

Sorting belongs in a separate method, GetCommandFieldsInSchemaOrder, which orders by _fields.IndexOf. WPF queries CanExecute often, so I do not want the availability checks to pay for an index lookup per field when they only need to know whether a field exists. Copy and Cut do need the order, and there the lookup cost is fine for a list of schema fields. OrderBy computes each key once, so the cost is one IndexOf per selected field.

I considered sorting the selection in the window before it passes it on, but then any other caller of Copy or Paste would still depend on the order of its own list. Sorting inside CopyToClipboard is no better, because that method only receives FieldDescriptorEx models and has no view models to look up in _fields. The commands themselves hold both the parameter and the list, so they are the right level.

A field that is in the parameter but not in _fields needs a decision, because IndexOf returns -1 for it. Copy and Cut copy such a field today, and I keep that. Sorting by the raw -1 would move it to the front, so I map it to int.MaxValue, which places it after the fields that do belong to the schema. OrderBy is stable, so several such fields keep their relative order.

For the insertion point, GetInsertIndexAfter takes the maximum index of the fields and falls back to _fields.Count when nothing is found. Today a last selected field missing from _fields gives -1 + 1 = 0, so Paste inserts at the very top, which is hardly what anybody expects. AddNewField already treats a missing template as a reason to append, and its rule is otherwise the same: one position after the reference field. I let it use the same method. A template at index 2 still gives 3, and a null or unknown template still gives the end of the list.

Cut and Delete repeat the same removal sequence: set _internalDeletingInProgress, remove the removable fields, revalidate if something was removed, and reset the flag in a finally block. Once both resolve their parameter the same way, the sequence can live in RemoveCommandFields. That method copies the removable fields into an array before touching _fields, because Delete may receive the live selection, which probably changes as rows disappear. Cut tests Removable while it is removing today, and now tests it up front as Delete does.

The visible behaviour of removal stays. Cut still writes the clipboard first, so a clipboard failure leaves the list untouched, and fields that are not removable are still copied but remain in the list. Delete still has no catch, so its exceptions reach the caller after the flag is reset. The flag is now reset slightly earlier, before the statistics entry is recorded and before Cut reports an error through Messages. I see no reason for either to depend on the flag, but the code that reads it deserves a quick check.

The clipboard format does not change. The data is still a DatasetDescriptor serialized by CopyToClipboard under the same format name, so fields copied by an older running instance can still be pasted. Only the order of the Fields array differs, and only when the selection order differs from the schema order.

Tests should pin down the four-field example: selecting DATE and then NAME must copy NAME, DATE and paste at index 4. They should also check that a single field enables Copy and Cut, and that pasting with AREA as the parameter inserts at 3. A list holding only foreign objects must leave Copy disabled and the clipboard untouched, and a selection with no field from _fields must append. For removal, a mixed selection passed to Cut should copy every field and remove only the removable ones. The clipboard cases need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Provides add, copy, cut, paste, delete and save-to-file commands for the schema's list of field
- * view models. Copy and cut serialize the selected fields' models as a DatasetDescriptor JSON
- * string and put it on the clipboard under a custom format. Paste reads that string back and
- * inserts the fields after the last selected one. Cut and delete set _internalDeletingInProgress
+ * view models. Copy, cut, paste and delete accept either a single field or a list of fields.
+ * Copy and cut serialize the fields' models in schema order as a DatasetDescriptor JSON string and
+ * put it on the clipboard under a custom format. Paste reads that string back and inserts the
+ * fields below the lowest selected one. Cut and delete set _internalDeletingInProgress
  * while removing from _fields and clear it in a finally block. They revalidate the list only when
  * something was actually removed, and each command then records a statistics entry through
  * SingletonHolder2255.
@@ -34,11 +35,9 @@
                 return null;
 
             FieldDescriptorEx fieldModel;
-            int index = -1;
 
             if (fieldTemplate != null)
             {
-                index = _fields.IndexOf(fieldTemplate);
                 // The JSON round-trip produces a separate model, so later edits to the new field
                 // do not change the template's model.
                 fieldModel = JsonHelper.FromJson<FieldDescriptorEx>(JsonHelper.ToJsonString(fieldTemplate.Model, null), null);
@@ -63,9 +62,9 @@
             var newField = new FieldDescriptorViewModel(fieldModel, false);
             newField.SetSourceFields(_sourceFields);
 
-            // For example, a template at index 2 gives insert index 3. A template missing from
-            // _fields gives IndexOf -1 and falls through to appending at the end.
-            int insertIndex = (index >= 0) ? index + 1 : _fields.Count;
+            // For example, a template at index 2 gives insert index 3. Without a template, or with
+            // one missing from _fields, the new field is appended at the end.
+            int insertIndex = GetInsertIndexAfter(fieldTemplate);
 
             InsertFieldDescriptor(insertIndex, newField);
             SelectedField = newField;
@@ -77,23 +76,20 @@
         }
 
         /// <summary>
-        /// Any non-empty IList passes, but only FieldDescriptorViewModel items are copied, so a
-        /// list holding none of them puts an empty field set on the clipboard.
-        /// </summary>
-        public bool CanCopy(object obj) => (obj is IList list) && list.Count > 0;
+        /// Accepts either a single field or a list. A list qualifies when it holds at least one
+        /// field, so copying never replaces the clipboard content with an empty field set.
+        /// </summary>
+        public bool CanCopy(object obj) => GetCommandFields(obj).Any();
 
         public void Copy(object obj)
         {
             if (!CanCopy(obj))
                 return;
 
-            var items = obj as IList;
-            if (items == null)
-                return;
-
-            try
-            {
-                List<FieldDescriptorEx> fieldDescriptors = items.OfType<FieldDescriptorViewModel>().Select(x => x.Model).ToList();
+            try
+            {
+                // The fields are copied in the order of the schema, not in the order of selection.
+                List<FieldDescriptorEx> fieldDescriptors = GetCommandFieldsInSchemaOrder(obj).Select(x => x.Model).ToList();
                 CopyToClipboard(fieldDescriptors);
 
                 SingletonHolder2255.RecordStart("", StatisticsPropertyType.CopyFields);
@@ -106,48 +102,35 @@
             }
         }
 
-        public bool CanCut(object obj) => (obj is IList list) && list.Count > 0;
+        /// <summary>
+        /// Accepts the same parameters as CanCopy. The fields do not have to be removable, because
+        /// those that are not are still copied.
+        /// </summary>
+        public bool CanCut(object obj) => GetCommandFields(obj).Any();
 
         public void Cut(object obj)
         {
             if (!CanCut(obj))
                 return;
 
-            var items = obj as IList;
-            if (items == null)
-                return;
-
-            var fields = items.OfType<FieldDescriptorViewModel>().ToList();
+            var fields = GetCommandFieldsInSchemaOrder(obj);
             var fieldDescriptors = fields.Select(x => x.Model).ToList();
 
-            var removedFields = new List<FieldDescriptorViewModel>();
             try
             {
                 // The clipboard is written before anything is removed, so if serialization or
                 // clipboard access throws, the list stays unchanged.
                 CopyToClipboard(fieldDescriptors);
-                _internalDeletingInProgress = true;
 
                 // Fields that are not removable are still copied to the clipboard but remain in
                 // the list.
-                foreach (var f in fields.Where(f=>f.Removable)) 
-                {
-                    if (_fields.Remove(f))
-                        removedFields.Add(f);
-                }
-                if (removedFields.Count > 0)
-                    ValidateFields(_fields);
+                RemoveCommandFields(fields);
 
                 SingletonHolder2255.RecordStart("", StatisticsPropertyType.CutFields);
             }
             catch (Exception e)
             {
                 Messages.SetErrors(string.Empty, e.Message);
-            }
-            finally
-            {
-                // Resetting here keeps the flag from staying set when copying or removal throws.
-                _internalDeletingInProgress = false;
             }
         }
 
@@ -175,13 +158,9 @@
             {
                 var fieldDescriptors = LoadFromClipboard();
 
-                // The insertion point follows the last selected item in the selection's order, not
-                // its position in _fields.
-                FieldDescriptorViewModel lastField = (obj as IList)?.OfType<FieldDescriptorViewModel>().LastOrDefault();
-                int index = _fields.Count;
-                // Math.Min caps the index at the list count. A selected field not found in _fields
-                // gives -1 + 1 = 0, so the fields are inserted at the start.
-                int insertIndex = (lastField != null) ? (Math.Min(_fields.IndexOf(lastField) + 1, index)) : index;
+                // The insertion point is below the lowest selected field, whatever order the fields
+                // were selected in.
+                int insertIndex = GetInsertIndexAfter(obj);
 
                 SingletonHolder2255.RecordStart("", StatisticsPropertyType.PasteFields);
                 // Source lookup is disabled for pasted fields.
@@ -203,15 +182,7 @@
         /// </summary>
         public bool CanDelete(object obj)
         {
-            var field = obj as FieldDescriptorViewModel;
-            if (field != null)
-                return field.Removable;
-
-            var items = obj as IList;
-            if (items == null)
-                return false;
-
-            return items.OfType<FieldDescriptorViewModel>().Any(x => x.Removable);
+            return GetCommandFields(obj).Any(x => x.Removable);
         }
 
         public void Delete(object obj)
@@ -219,43 +190,72 @@
             if (!CanDelete(obj))
                 return;
 
-            var removedFields = new List<FieldDescriptorViewModel>();
+            // Delete has no catch block, so exceptions reach the caller after the flag has been
+            // reset by RemoveCommandFields.
+            RemoveCommandFields(GetCommandFields(obj));
+
+            SingletonHolder2255.RecordStart("", StatisticsPropertyType.RemoveFields);
+        }
+
+        /// <summary>
+        /// Resolves a command parameter to its fields: either the single field itself or the
+        /// fields of a list. Any other parameter, including null, gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<FieldDescriptorViewModel> GetCommandFields(object obj)
+        {
+            if (obj is FieldDescriptorViewModel field)
+                return new[] { field };
+
+            return (obj as IList)?.OfType<FieldDescriptorViewModel>() ?? Enumerable.Empty<FieldDescriptorViewModel>();
+        }
+
+        /// <summary>
+        /// Returns the fields of a command parameter sorted by their position in _fields. Fields
+        /// missing from _fields come last.
+        /// </summary>
+        private List<FieldDescriptorViewModel> GetCommandFieldsInSchemaOrder(object obj)
+        {
+            return GetCommandFields(obj)
+                .OrderBy(f =>
+                {
+                    int index = _fields.IndexOf(f);
+                    return (index >= 0) ? index : int.MaxValue;
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the index directly below the lowest field of a command parameter, or the end of
+        /// the list when none of its fields is in _fields.
+        /// </summary>
+        private int GetInsertIndexAfter(object obj)
+        {
+            int lastIndex = GetCommandFields(obj).Select(f => _fields.IndexOf(f)).DefaultIfEmpty(-1).Max();
+            return (lastIndex >= 0) ? lastIndex + 1 : _fields.Count;
+        }
+
+        private void RemoveCommandFields(IEnumerable<FieldDescriptorViewModel> fields)
+        {
+            // The removable fields are copied into an array first, so removal does not run while
+            // the selection is being enumerated.
+            var removableFields = fields.Where(f => f.Removable).ToArray();
+            bool anyRemoved = false;
             try
             {
                 _internalDeletingInProgress = true;
 
-                var field = obj as FieldDescriptorViewModel;
-                if (field != null)
+                foreach (var f in removableFields)
                 {
-                    if (field.Removable && _fields.Remove(field))
-                        removedFields.Add(field);
+                    if (_fields.Remove(f))
+                        anyRemoved = true;
                 }
-                else
-                {
-                    var items = obj as IList;
-                    // The removable fields are copied into an array first, so removal does not run
-                    // while the selection is being enumerated.
-                    var fields = (items != null) ? items.OfType<FieldDescriptorViewModel>().Where(f => f.Removable).ToArray() : null;
-                    if (fields != null)
-                    {
-                        for (int i = 0; i < fields.Length; i++)
-                        {
-                            FieldDescriptorViewModel f = fields[i];
-                            if (_fields.Remove(f))
-                                removedFields.Add(f);
-                        }
-                    }
-                }
-
-                if (removedFields.Count > 0)
+
+                if (anyRemoved)
                     ValidateFields(_fields);
-
-                // Delete has no catch block, so exceptions reach the caller after the flag has
-                // been reset.
-                SingletonHolder2255.RecordStart("", StatisticsPropertyType.RemoveFields);
             }
             finally
             {
+                // Resetting here keeps the flag from staying set when removal or validation throws.
                 _internalDeletingInProgress = false;
             }
         }
